The joystick fallback in the controller reader mishandles many devices. Every axis is scaled as if it ran 0..65535, whatever range the device reports. Axes or a hat the device does not have are read anyway, so a pad without a Z axis probably shows its right stick pinned to one side. Xbox pads read through the joystick path get numbered labels, Back/Start in the trigger slots, and the trigger axis used as the right stick. Joystick readings should follow each device's reported capabilities, and Xbox pads should come out in the same button and stick layout as through XInput.

Today `ReadJoystick` finds a WinMM device, picks a kind and label set from `joyCaps.Mid`, and then decodes `info` the same way for every device. It copies the low 12 bits of `info.Buttons` into `Buttons[0..11]` and turns `info.Pov` into the four d-pad slots. It scales X and Y into the left stick and Z and R into the right stick with `Axis`, and `Axis` hard-codes the 0..65535 range: `(v - 32767.5) / 32767.5`, clamped. The caps struct already holds `Xmin`/`Xmax` through `Vmin`/`Vmax` and a `Caps` bit field. The code fetches all of that on every rescan and uses only `Mid`, `Pid` and `Name`.

The first cause is the fixed range. A device whose caps report X as 0..1023 sits at about 512 when centred. Under the present `Axis` that gives (512 − 32767.5) / 32767.5 ≈ −0.984, so the left stick reads almost fully left at rest. The navigation code treats LX below −0.6 as "previous", so such a pad would fire a spurious move and then look stuck. If `Axis` uses the reported range, the midpoint is 511.5 and the half-span 511.5, and the same reading becomes about 0.001. For the usual 0..65535 range the midpoint and half-span both come out at 32767.5, so common pads read exactly as before.

The second cause is that absent axes are read anyway. `Poll` asks for every field with flag 0xFF. A device without a Z or R axis probably gets 0 back in those fields, and `Axis(0)` is −1, so RX or RY reads as a full deflection. The caps bits say which axes exist. JOYCAPS_HASZ is 0x0001, HASR 0x0002, HASU 0x0004, HASV 0x0008 and HASPOV 0x0010. When the caps do not list an axis, I leave it at the `PadState` default of 0. For generic pads that lack Z/R, I fall back to U/V for the right stick, since some devices expose their second stick there instead. The hat follows the same rule: without the POV bit the d-pad slots stay false instead of trusting whatever `Pov` holds.

The third cause is the Xbox branch. Through the WinMM compatibility path an Xbox pad probably numbers its buttons A, B, X, Y, LB, RB, Back, Start, LS, RS as buttons 1 to 10. Both triggers share the Z axis, and the right stick sits on U (X) and R (Y). The present code marks these pads as supported Xbox pads but labels them "1".."12", which the existing comment admits. It also puts Back and Start in slots 6 and 7, which `XboxLabels` calls LT and RT, and the stick clicks in 8 and 9. It reads Z, which is really the triggers, as the right stick's X. So pulling the left trigger fully (Z at 65535) today gives RX = 1 and no trigger button at all. Pressing Back sets `Buttons[6]`, shown as "7".

I rewrite the decoding tail of `ReadJoystick` as a dispatch on `s.Kind`. The Xbox kind goes to a `FillXbox` helper and everything else to `FillGeneric`. A shared `FillPov` holds the hat logic that is currently inline. `FillXbox` maps WinMM buttons through a small slot table, `XboxJoySlots` = {0, 1, 2, 3, 4, 5, 8, 9, 10, 11}, placed next to the label tables. That leaves slots 6 and 7 to the triggers. With that order the Xbox branch can use `XboxLabels`, the same labels XInput gives, and the chips show "Back" for what is now `Buttons[8]`.

For the triggers I split the shared Z axis by sign after scaling it. Left probably pushes Z toward its maximum and right toward its minimum. I use the XInput threshold of 30 of 255: a `TriggerPress` constant of 30.0 / 255 ≈ 0.118 on the normalized axis. Each trigger moves Z across half of the range, so 30/255 of a trigger's travel lands on that fraction of the half-span. That keeps both readers in agreement on when a trigger counts as pressed. The left trigger at full travel gives z = 1 and sets `Buttons[6]`, and RX now comes from U, so it stays near 0 at rest.

I considered simply passing the min and max to the old one-line `Axis` and leaving the layout alone. That fixes the range problem but leaves the Xbox mismatch and the phantom axes. Those are the parts a user actually sees as wrong labels and a drifting stick. Another option is to special-case the Xbox inside the existing loop with index arithmetic. A per-kind helper reads more plainly, and the generic path stays almost exactly the lines it has now.

`Axis` becomes `Axis(uint v, uint min, uint max)`. When `max <= min`, the caps give no usable range, so it falls back to 0 and 65535 rather than dividing by zero or flipping sign. The midpoint and half-span are computed in double, so the `uint` subtraction cannot wrap, and the clamp still bounds out-of-range reports to −1..1. `Axis` is private, so changing its signature touches only callers inside the class, and they all change together.

One edge case comes from the shared trigger axis. Both triggers held fully probably cancel to the midpoint, so both read as released. That is a limit of the axis, not something I can recover, and I say so in a comment. The trigger decode also requires HasZ; without it slots 6 and 7 stay false. On the Xbox path U and R are read only if the caps list them. X and Y are always read, as today, because every joystick has them.

`joyCaps` is filled only on a rescan and is kept while the cached `joyId` keeps answering, so the helpers can read it directly. They run only after a device has been chosen, which means `joyCaps` always belongs to the current device. The PlayStation and Nintendo branches do not change kind, so they keep the generic layout, `PsLabels` or `PlainLabels`, the first 12 buttons in WinMM order, and the hat as the d-pad. For them only the range scaling and the caps checks make a difference.

What callers see: `Read` still returns a `PadState` with 16 buttons, and the labels still line up index for index with the buttons. The one visible difference in layout is for Xbox pads found through WinMM. They now carry `XboxLabels` and the XInput button order, so the settings screen shows A/B/LT/RT and the rest, and any index-based navigation that assumes the Xbox layout now works for them too. `XboxLabels` itself and every public member keep their names.

Several comments become false and need mending. The file header describes one button order for both readers; it needs to say which pads use which layout and that axes follow the reported ranges. The `joyCaps` summary should say that its ranges and caps bits now drive the decoding. The Xbox branch comment saying WinMM Xbox pads get numbered labels is now wrong. The POV comment moves with the hat code into `FillPov`, with a note about the caps check. I also note on `JOYINFOEX` that its positions are in the device's own range.

A test should pin several things down. `Axis` maps the ends of any range to −1 and 1 and the midpoint to 0, and falls back to 0..65535 when max is not above min. 512 in a 0..1023 range gives about 0.001. On the generic path, with no HasZ/HasR but HasU/HasV, the right stick comes from U/V, and with none of them it stays 0. Without HasPov, a `Pov` of 0 sets no d-pad slot. On the Xbox path, WinMM bit 6 (Back) lands in `Buttons[8]`, Z at max sets only `Buttons[6]` and Z at min only `Buttons[7]`. With Z, U and R at 32767 in a 0..65535 range, both triggers read released and RX and RY read about 0.

@@ -1,8 +1,11 @@
 /*
  * Reads one game controller into a PadState snapshot. XInput slots are tried first, then the WinMM
  * joystick slots, and if neither finds a device the result is an empty, disconnected PadState.
- * Both readers fill the same 16 button slots (face buttons, shoulders, triggers, back/start, stick
- * clicks, then the d-pad) and scale the axes to -1..1. The joystick reader keeps the chosen device
+ * Both readers fill the same 16 button slots and scale the axes to -1..1. Xbox pads fill them in
+ * XboxLabels order (face buttons, shoulders, triggers, back/start, stick clicks, then the d-pad)
+ * on either reader; other joysticks put their first 12 buttons in 0..11 and the hat in 12..15.
+ * Joystick axes are scaled by the range each device reports in its caps, and axes or a hat the
+ * device says it lacks are left at rest. The joystick reader keeps the chosen device
  * id and its caps between calls and rescans at most once per second. XInput is switched off for
  * the rest of the run once its DLL or entry point is missing.
  */
@@ -40,6 +43,11 @@
             { "Square", "Cross", "Circle", "Tri", "L1", "R1", "L2", "R2", "Share", "Opt", "L3", "R3", "Up", "Down", "Left", "Right" };
         static readonly string[] PlainLabels =
             { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "Up", "Down", "Left", "Right" };
+        /// <summary>
+        /// Where WinMM buttons 1 to 10 of an Xbox pad land in Buttons: A, B, X, Y, LB, RB, then
+        /// Back, Start, LS, RS past the trigger slots 6 and 7, which come from the Z axis instead.
+        /// </summary>
+        static readonly int[] XboxJoySlots = { 0, 1, 2, 3, 4, 5, 8, 9, 10, 11 };
 
         // --- XInput ----------------------------------------------------------
         [StructLayout(LayoutKind.Sequential)]
@@ -109,11 +117,15 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string OemVxD;
         }
 
+        // Bits of JOYCAPS.Caps: which of the optional axes Z, R, U, V and the hat the device has.
+        const uint HasZ = 0x0001, HasR = 0x0002, HasU = 0x0004, HasV = 0x0008, HasPov = 0x0010;
+
         [StructLayout(LayoutKind.Sequential)]
         struct JOYINFOEX
         {
             /// <summary>
-            /// Size must be set before each call, which Poll does.
+            /// Size must be set before each call, which Poll does. X to V are raw positions in the
+            /// range the device's caps report, not always 0..65535.
             /// </summary>
             public uint Size, Flags, X, Y, Z, R, U, V, Buttons, ButtonNumber, Pov, Reserved1, Reserved2;
         }
@@ -125,13 +137,15 @@
 
         /// <summary>
         /// -1 means no cached device; joyCaps belongs to joyId and is overwritten on each rescan.
+        /// Its axis ranges and Caps bits decide how each reading is scaled and which axes are read.
         /// </summary>
         static int joyId = -1;
         static JOYCAPS joyCaps;
         static DateTime nextScan = DateTime.MinValue;
 
         // Used only when XInput sees nothing. The WinMM slots are scanned at
-        // most once a second, and no more than the first 16 of them.
+        // most once a second, and no more than the first 16 of them. Xbox pads are decoded by
+        // FillXbox, everything else by FillGeneric.
         static PadState ReadJoystick()
         {
             // A cached device that still answers skips the scan and passes its reading on in info.
@@ -169,8 +183,8 @@
             else if (joyCaps.Mid == 0x045E)
             {
                 s.Kind = "xbox"; s.Name = "Xbox controller"; s.Supported = true;
-                // Xbox pads seen through WinMM get numbered labels, not XboxLabels.
-                s.Labels = PlainLabels;
+                // FillXbox reorders the WinMM buttons so XboxLabels fit them as they do for XInput.
+                s.Labels = XboxLabels;
             }
             else if (joyCaps.Mid == 0x057E)
             {
@@ -182,24 +196,66 @@
                 s.Labels = PlainLabels;
             }
 
+            if (s.Kind == "xbox") FillXbox(s, info);
+            else FillGeneric(s, info);
+            return s;
+        }
+
+        // PlayStation and other joysticks: the first 12 WinMM buttons in order, the hat as the
+        // d-pad, and Z/R (or U/V when there is no Z/R) as the right stick.
+        static void FillGeneric(PadState s, JOYINFOEX info)
+        {
             // Only the low 12 bits of the mask are read; higher buttons are dropped.
             for (int i = 0; i < 12; i++) s.Buttons[i] = ((int)info.Buttons & (1 << i)) != 0;
-            // POV is in hundredths of a degree with 0xFFFF meaning centred; bounds are inclusive,
-            // so 4500 sets both Up and Right while 9000 sets only Right (index 15).
+            FillPov(s, info);
+            s.LX = Axis(info.X, joyCaps.Xmin, joyCaps.Xmax);
+            s.LY = Axis(info.Y, joyCaps.Ymin, joyCaps.Ymax);
+            // An axis the caps do not list is left at 0 rather than read as a pinned stick.
+            uint caps = joyCaps.Caps;
+            if ((caps & HasZ) != 0) s.RX = Axis(info.Z, joyCaps.Zmin, joyCaps.Zmax);
+            else if ((caps & HasU) != 0) s.RX = Axis(info.U, joyCaps.Umin, joyCaps.Umax);
+            if ((caps & HasR) != 0) s.RY = Axis(info.R, joyCaps.Rmin, joyCaps.Rmax);
+            else if ((caps & HasV) != 0) s.RY = Axis(info.V, joyCaps.Vmin, joyCaps.Vmax);
+        }
+
+        /// <summary>
+        /// A trigger counts as pressed past the same 30 of 255 that ReadXInput uses.
+        /// </summary>
+        const double TriggerPress = 30.0 / 255;
+
+        // Xbox pads through WinMM: buttons reordered into XboxLabels order, both triggers sharing
+        // the Z axis (left pushes it up, right pushes it down), and the right stick on U (X) and
+        // R (Y).
+        static void FillXbox(PadState s, JOYINFOEX info)
+        {
+            for (int i = 0; i < XboxJoySlots.Length; i++)
+                s.Buttons[XboxJoySlots[i]] = (info.Buttons & (1u << i)) != 0;
+            // Both triggers held together cancel on the shared axis and read as released.
+            if ((joyCaps.Caps & HasZ) != 0)
+            {
+                double z = Axis(info.Z, joyCaps.Zmin, joyCaps.Zmax);
+                s.Buttons[6] = z > TriggerPress;
+                s.Buttons[7] = z < -TriggerPress;
+            }
+            FillPov(s, info);
+            s.LX = Axis(info.X, joyCaps.Xmin, joyCaps.Xmax);
+            s.LY = Axis(info.Y, joyCaps.Ymin, joyCaps.Ymax);
+            if ((joyCaps.Caps & HasU) != 0) s.RX = Axis(info.U, joyCaps.Umin, joyCaps.Umax);
+            if ((joyCaps.Caps & HasR) != 0) s.RY = Axis(info.R, joyCaps.Rmin, joyCaps.Rmax);
+        }
+
+        // POV is in hundredths of a degree with 0xFFFF meaning centred; bounds are inclusive,
+        // so 4500 sets both Up and Right while 9000 sets only Right (index 15). A device without
+        // a hat in its caps leaves the d-pad slots false.
+        static void FillPov(PadState s, JOYINFOEX info)
+        {
+            if ((joyCaps.Caps & HasPov) == 0) return;
             uint pov = info.Pov & 0xFFFF;
-            if (pov != 0xFFFF)
-            {
-                s.Buttons[12] = pov >= 31500 || pov <= 4500;
-                s.Buttons[15] = pov >= 4500 && pov <= 13500;
-                s.Buttons[13] = pov >= 13500 && pov <= 22500;
-                s.Buttons[14] = pov >= 22500 && pov <= 31500;
-            }
-            s.LX = Axis(info.X);
-            s.LY = Axis(info.Y);
-            // Z and R are taken as the right stick's X and Y.
-            s.RX = Axis(info.Z);
-            s.RY = Axis(info.R);
-            return s;
+            if (pov == 0xFFFF) return;
+            s.Buttons[12] = pov >= 31500 || pov <= 4500;
+            s.Buttons[15] = pov >= 4500 && pov <= 13500;
+            s.Buttons[13] = pov >= 13500 && pov <= 22500;
+            s.Buttons[14] = pov >= 22500 && pov <= 31500;
         }
 
         static bool Poll(int id, out JOYINFOEX info)
@@ -212,10 +268,16 @@
         }
 
         /// <summary>
-        /// Maps 0..65535 to -1..1: 0 gives -1, 65535 gives 1, and the clamp holds anything else in
-        /// range.
-        /// </summary>
-        static double Axis(uint v) => Math.Max(-1.0, Math.Min(1.0, (v - 32767.5) / 32767.5));
+        /// Maps min..max from the device caps to -1..1: min gives -1, max gives 1, and the clamp
+        /// holds anything outside in range. A device reporting no usable range (max not above min)
+        /// is read as 0..65535.
+        /// </summary>
+        static double Axis(uint v, uint min, uint max)
+        {
+            if (max <= min) { min = 0; max = 65535; }
+            double mid = (min + (double)max) / 2, half = (max - (double)min) / 2;
+            return Math.Max(-1.0, Math.Min(1.0, (v - mid) / half));
+        }
 
         /// <summary>
         /// XInput takes priority, so the joystick scan runs only when no XInput pad answers.
